The mocked trips for a driver cycle through four fixed trip sets, switching every 15 seconds by the second of the minute. A tester cannot stay on one set long enough to work through a screen, and cannot slow the cycle down. The mock should be able to rotate at a chosen pace, or stay on a single chosen set. The existing setup, which passes only the inner endpoint and the mock options, should behave exactly as it does now. An invalid choice should fail when the decorator is built, not later during a call.

When `AreTripsMocked` is on, `GetAll` picks one of four results by reading `DateTime.Now.Second` up to three times. Seconds 0–14 give no trips, 15–29 give trip 111, 30–44 give 111 and 222, and 45–59 give 111 and 333. These thresholds are the only control over what the UI receives. Each set therefore lasts 15 seconds and the whole cycle repeats every minute. That works for a quick glance at each state. It is awkward for anyone who needs to stay in, say, the "late assignation" state while clicking through the trip details.

The clock reads have a second, smaller weakness. Each `else if` calls `DateTime.Now` again, so the minute can roll over partway through the decision. Suppose the first check reads second 59, so it is not below 15, and the second check reads second 0, which is below 30. The method then returns trip 111 alone. That set belongs neither to second 59 (111 and 333) nor to second 0 (no trips). Since I am reshaping how the set is chosen anyway, I read the clock once and pass that single value through.

What is missing is control over the rotation: its length, and the ability to pin it. `MockOptions` would be the obvious home for such a setting. However, it is defined elsewhere and is probably bound from configuration that other parts of the program rely on. I do not want to change that type or its settings from here. The decorator is built in one place, with `new TripsEndpointDecorator(e, Mock(s))`. Two optional constructor parameters therefore fit best. They are `mockedTripsRotationPeriod`, a nullable `TimeSpan`, and `pinnedMockedTripsScenario`, a nullable `int`. Both default to null, so that call still compiles and still gets today's behaviour. Anyone wiring a test host can pass either one without touching configuration.

I considered keeping the second-of-minute logic and only scaling its thresholds. That approach cannot express a period longer than a minute, and the code would still call `DateTime.Now` several times. A cleaner model is a slot number: the ticks of the current time divided by the ticks of the period, taken modulo the number of scenarios. The default period is 15 seconds. Four 15-second slots make exactly one minute, and minute boundaries fall on whole multiples of a minute counted from `DateTime.MinValue`. So with the default, slot modulo 4 equals second divided by 15, and the mapping matches the present code second for second. `DateTime.Now` is local time, as it is today, so the boundaries line up with the same local minute as before.

For the default I expose `DefaultMockedTripsRotationPeriod` set to 15 seconds, and `MockedTripsScenarioCount` set to 4. These are not tuning knobs. They document the numbers the rotation and the validation both depend on, and a caller choosing a pinned scenario needs to know the valid range.

Choosing the set and building the result become two small private methods. `GetMockedTripsScenario` takes the single `DateTime` read in `GetAll`. It returns the pinned scenario if one is set, and the slot index otherwise. `GetMockedTrips` turns an index into the same arrays the `if` chain builds now: an empty array, then `_driverTripDatas[0]`, then indices 0 and 1, then indices 0 and 2, in that order. Splitting them keeps `GetAll` short. It also puts the scenario-to-trips table in one place with a comment saying what each index means. That comment replaces the old "second of the minute" comment, which is no longer accurate once the period can change.

Validation belongs in the constructor. A zero or negative period would either divide by zero on the first mocked call or produce a slot that never advances. I throw `ArgumentOutOfRangeException` naming `mockedTripsRotationPeriod` when the resolved period is not above `TimeSpan.Zero`. A pinned scenario outside 0 to 3 would otherwise fall silently into the `default` branch of the switch and look like scenario 3. I reject it with the same exception type, naming `pinnedMockedTripsScenario`. With a null value the lifted comparisons are false, so the unpinned case passes through. Both checks run before any field is assigned, so a bad argument never produces a half-built decorator.

Some edge cases. `DateTime.Now.Ticks` is never negative and the period ticks are at least one, so the modulo is never negative and the cast to `int` is safe. A period of a single tick is legal: it changes the set on nearly every call, which is odd but harmless. A very long period, such as a day, simply holds one set for that day. Which set that is depends on the date, because slots are counted from `DateTime.MinValue`. Anyone who needs a known set should pin it rather than rely on the long period. When a scenario is pinned, the period is still validated but ignored. I say so in the parameter documentation.

Nothing else in the class changes its behaviour. `GetConfig` still reads only `IsTripConfigServiceMocked` and `TripSortingType`. The trip data built in the constructor is untouched, and the comment about trip 333 starting first but being assigned last stays true. `GetWorkflowVersion` still returns 100, 101, 102 on consecutive mocked calls, independent of the scenario. It might seem natural to tie the version to the chosen set, but that would change what the existing setup receives, and the task does not ask for it. The unmocked paths still delegate to `_innerTripsEndpoint` exactly as before.

First example, with the default construction at local time 12:00:37. The slot for that time, modulo 4, is 2, because 37 divided by 15 is 2 and the minute itself contributes a multiple of 4. `GetAll` returns trips 111 and 222, the same as the current `< 45` branch. At 12:00:59 both versions return 111 and 333. At the rollover to 12:01:00 the new code reads the clock once and returns either 111 and 333 or no trips. It can no longer return 111 alone.

Second example, built with `pinnedMockedTripsScenario` set to 3. Every mocked `GetAll` returns 111 and 333, at second 5 and at second 50 alike. Today the same calls return no trips and 111 and 333 respectively. Built instead with a one-minute period and no pin, each set holds for a whole minute, and the four sets repeat every four minutes.

The class summary also gains a sentence. It says that the trip set rotates on a configurable period or can be pinned, and it follows the existing sentence saying that the mock options are read on every call. That keeps the runtime switching between mocked and real data accurately described.

A test should pin down several things. With default arguments, a fixed set of times should map to the same sets as the current thresholds, for example seconds 0, 14, 15, 29, 30, 44, 45 and 59. Since `GetAll` reads the wall clock, such a test would go through `GetMockedTripsScenario` with a fixed `DateTime`, or use pinning for determinism. A pinned scenario should return its set regardless of time. A zero or negative period, and a pin of -1 or 4, should throw when the decorator is constructed. The two-argument construction used at startup must continue to compile.

@@ -7,25 +7,69 @@
 {
 	/// <summary>
 	/// Wraps an inner trips endpoint. Mock options are read on every call, so changing them at
-	/// runtime switches between mocked and real data.
+	/// runtime switches between mocked and real data. Mocked trips rotate through a fixed number
+	/// of trip sets on a configurable period, or stay on one pinned set.
 	/// </summary>
 	public class TripsEndpointDecorator : ITripsEndpoint
 	{
 		private readonly ITripsEndpoint _innerTripsEndpoint;
 		private readonly IOptionsMonitor<MockOptions> _mock;
 		private readonly DriverTripData[] _driverTripDatas;
+
+		/// <summary>
+		/// Default time each mocked trip set stays active before the next one is returned.
+		/// </summary>
+		public static readonly TimeSpan DefaultMockedTripsRotationPeriod = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Number of distinct mocked trip sets GetAll rotates through.
+		/// </summary>
+		public const int MockedTripsScenarioCount = 4;
+
+		private readonly TimeSpan _mockedTripsRotationPeriod;
+		private readonly int? _pinnedMockedTripsScenario;
 		/// <summary>
 		/// Returned and then incremented on each mocked GetWorkflowVersion call, so consecutive
 		/// calls see 100, 101, 102.
 		/// </summary>
 		private int mockedWorkFlowVersion = 100;
 
+		/// <summary>
+		/// Creates the decorator.
+		/// </summary>
+		/// <param name="innerTripsEndpoint">Endpoint used when trips are not mocked.</param>
+		/// <param name="mock">Mock options, read on every call.</param>
+		/// <param name="mockedTripsRotationPeriod">How long each mocked trip set stays active.
+		/// Defaults to <see cref="DefaultMockedTripsRotationPeriod"/>. Ignored when a scenario is pinned.</param>
+		/// <param name="pinnedMockedTripsScenario">When set (0 to <see cref="MockedTripsScenarioCount"/> - 1),
+		/// mocked GetAll always returns that trip set instead of rotating.</param>
 		public TripsEndpointDecorator(
 			ITripsEndpoint innerTripsEndpoint,
-			IOptionsMonitor<MockOptions> mock)
-		{
+			IOptionsMonitor<MockOptions> mock,
+			TimeSpan? mockedTripsRotationPeriod = null,
+			int? pinnedMockedTripsScenario = null)
+		{
+			var rotationPeriod = mockedTripsRotationPeriod ?? DefaultMockedTripsRotationPeriod;
+			if (rotationPeriod <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(mockedTripsRotationPeriod),
+					rotationPeriod,
+					"The mocked trips rotation period must be positive.");
+			}
+
+			if (pinnedMockedTripsScenario < 0 || pinnedMockedTripsScenario >= MockedTripsScenarioCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(pinnedMockedTripsScenario),
+					pinnedMockedTripsScenario,
+					"The pinned mocked trips scenario must be between 0 and " + (MockedTripsScenarioCount - 1) + ".");
+			}
+
 			_innerTripsEndpoint = innerTripsEndpoint;
 			_mock = mock;
+			_mockedTripsRotationPeriod = rotationPeriod;
+			_pinnedMockedTripsScenario = pinnedMockedTripsScenario;
 
 			var trip1Stops = new[]
 			{
@@ -94,31 +138,46 @@
 		{
 			if (_mock.CurrentValue.AreTripsMocked)
 			{
-				DriverTripData[] result;
-
-				// The returned trips follow the second of the minute: 0–14 none, 15–29 111, 30–44
-				// 111 and 222, 45–59 111 and 333.
-				if (DateTime.Now.Second < 15)
-				{
-					result = Array.Empty<DriverTripData>();
-				}
-				else if (DateTime.Now.Second < 30)
-				{
-					result = new[] { _driverTripDatas[0], };
-				}
-				else if (DateTime.Now.Second < 45)
-				{
-					result = new[] { _driverTripDatas[0], _driverTripDatas[1], };
-				}
-				else
-				{
-					result = new[] { _driverTripDatas[0], _driverTripDatas[2], };
-				}
-
-				return Task.FromResult(result);
+				// The clock is read once, so the trip set cannot change halfway through the choice.
+				var scenario = GetMockedTripsScenario(DateTime.Now);
+				return Task.FromResult(GetMockedTrips(scenario));
 			}
 
 			return _innerTripsEndpoint.GetAll(ct, driverNo, forceRefresh);
+		}
+
+		/// <summary>
+		/// Picks the mocked trip set: the pinned one if any, otherwise the rotation slot the given
+		/// time falls into. Slots are counted from DateTime.MinValue, so with the default 15-second
+		/// period slot 0 starts at second 0 of every minute, as 4 slots make one minute.
+		/// </summary>
+		private int GetMockedTripsScenario(DateTime now)
+		{
+			if (_pinnedMockedTripsScenario.HasValue)
+			{
+				return _pinnedMockedTripsScenario.Value;
+			}
+
+			var slot = now.Ticks / _mockedTripsRotationPeriod.Ticks;
+			return (int)(slot % MockedTripsScenarioCount);
+		}
+
+		/// <summary>
+		/// Scenario 0 returns no trips, 1 returns 111, 2 returns 111 and 222, 3 returns 111 and 333.
+		/// </summary>
+		private DriverTripData[] GetMockedTrips(int scenario)
+		{
+			switch (scenario)
+			{
+				case 0:
+					return Array.Empty<DriverTripData>();
+				case 1:
+					return new[] { _driverTripDatas[0], };
+				case 2:
+					return new[] { _driverTripDatas[0], _driverTripDatas[1], };
+				default:
+					return new[] { _driverTripDatas[0], _driverTripDatas[2], };
+			}
 		}
 
 		public async Task<TripsConfigData> GetConfig(CancellationToken ct)
